A column description lets its visibility be switched on and off at will, but once that happens nothing remembers how the column was set up at first. A screen where users hide and show columns therefore cannot offer a way back to the standard layout without keeping its own copy of every starting value.

A column should know the visibility it was created with, tell whether it currently matches, and be able to return to it. Observers should hear when the match changes, alongside the existing visibility notification. Creating columns must work as before.

The constructor passes its visible argument straight to the Visible setter, and that setter writes it into _visible. That field is the only place where the value lives. The first time anyone assigns a different value, the starting one is overwritten, and nothing in the object can say what it was. The need follows directly from that: visibility is the state a user most plausibly toggles, and undoing such a toggle requires a second value that toggling never touches.

I keep that second value in a readonly field, _defaultVisible, filled in the constructor just before Visible is assigned. Readonly matters here, because the default is only useful if no later code can drift it along with the current value. On top of it I add three public members: DefaultVisible to read the value, HasDefaultVisibility to compare it with the current one, and ResetVisibility to go back. The alternative is to let each screen snapshot its columns, but that spreads the same bookkeeping over every consumer, while the column already receives the value at the right moment.

HasDefaultVisibility is computed from two fields rather than stored, so it cannot get out of step. It does need a notification, since a bound button or menu entry would otherwise show a stale state. The question is when to raise it. Visible is a bool, and its setter only enters the inner block when the incoming value differs from the current one. A real change of a bool always flips its comparison with a fixed default, so every pass through that block changes HasDefaultVisibility too. Raising the second notification unconditionally there is therefore exact, with no before-and-after comparison needed.

Take a column created with visible set to true, which is then hidden. Under the present lines, assigning false stores false and raises "Visible", and the original true is gone. Under the new lines the same assignment raises "Visible" and then "HasDefaultVisibility", which now reads false while DefaultVisible still reads true. Calling ResetVisibility assigns true through the setter, raises both names again, and HasDefaultVisibility is back to true. Assigning false twice in a row still raises nothing the second time.

A column created hidden works the same way with the values swapped. During construction the Visible setter sees false against the field's initial false and stays silent, but _defaultVisible is set independently of that, so HasDefaultVisibility is true from the start. ResetVisibility on an untouched column also goes through the setter and so raises nothing. Writing _visible directly in the reset would need its own copy of the comparison and both notifications, so I prefer the setter.

One effect is noticeable to existing observers: each visibility change now produces a second event with a new property name. Handlers that look at the name should ignore it; one that reacts to any event regardless of name would run twice, and whether such a handler exists still has to be checked. I raise "Visible" first so the established event keeps its place. The comment at the top describes the notification rule, so it gains a sentence on the extra name.

I limit this to visibility. The key identifies the column and the data type describes its content, so neither looks like something to restore. The caption can be changed as well, but a new caption may be a legitimate relabelling, and undoing it together with a show or hide choice would surprise people. The factory creates columns with four arguments, and that call keeps working because the constructor takes nothing new. I also leave IColumn alone, since a new interface member would force every other implementer to follow; code holding only the interface would probably need a cast to reach the new members.

Tests should cover both starting values: right after creation HasDefaultVisibility is true and DefaultVisible equals the argument. After a toggle, the test should expect exactly the two names in order, with DefaultVisible unchanged. After ResetVisibility the visibility should match the default again, and a second call should raise no event at all. Setting a column back by hand through Visible should also make HasDefaultVisibility true, since it depends on the values and not on how they got there.

@@ -1,6 +1,8 @@
 /*
  * An observable column description with a key, a caption, a visibility flag and a data type. Each
  * setter calls NotifyPropertyChanged with the property name only when the value changes.
+ * The visibility given at construction is kept as the default, so that a later change can be
+ * recognised and undone. The Visible setter therefore also notifies HasDefaultVisibility.
  */
 using BRIVORIO.Wpf.Common;
 
@@ -12,6 +14,7 @@
         private string _key;
         private string _caption;
         private bool _visible;
+        private readonly bool _defaultVisible;
         private DataType _dataType;
 
         /// <summary>
@@ -22,6 +25,7 @@
         {
             Key = key;
             Caption = caption;
+            _defaultVisible = visible;
             Visible = visible;
             DataType = dataType;
         }
@@ -74,6 +78,9 @@
                 {
                     _visible = value;
                     NotifyPropertyChanged("Visible");
+                    // The default is fixed, so every change of the flag also flips the
+                    // comparison with it.
+                    NotifyPropertyChanged("HasDefaultVisibility");
                 }
             }
         }
@@ -96,5 +103,38 @@
             }
         }
         #endregion IColumn Members
+
+        #region Default Visibility
+        /// <summary>
+        /// The visibility the column was created with. It never changes afterwards.
+        /// </summary>
+        public bool DefaultVisible
+        {
+            get
+            {
+                return _defaultVisible;
+            }
+        }
+
+        /// <summary>
+        /// True as long as the current visibility equals the one the column was created with.
+        /// </summary>
+        public bool HasDefaultVisibility
+        {
+            get
+            {
+                return _visible == _defaultVisible;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the visibility the column was created with. Raises no notification if the
+        /// column already has it.
+        /// </summary>
+        public void ResetVisibility()
+        {
+            Visible = _defaultVisible;
+        }
+        #endregion Default Visibility
     }
 }
